Browsing the table metadata stops at 150 tables in each catalog. Tables past that point are dropped silently, and a host application cannot ask for more, or for fewer when it only needs a quick overview. Let the host choose the limit on the provider, or lift it entirely, and reject limits that make no sense. Hosts that choose nothing must keep getting what they get now.

The metadata listing walks nine catalogs, and each entry in that list carries its own literal 150 as a third tuple element. The query for each catalog drops tables with an obsolete output status and then calls Take with that element. A table that comes 151st among the usable ones disappears without a trace. The number is the same in all nine entries, so it isn't tuned per catalog; it is one general limit written nine times, and nothing outside the method can influence it.

I want that limit to be a setting on the provider itself. A public property, MaximumTablesPerCatalog, fits because GetMetadataForDataContainerAsync is an override and its parameter list is not mine to extend. The property starts at 150, and the provider is registered by type, so code that creates it and sets nothing gets the same listing. I considered keeping the third tuple element and feeding the property into it, but that would still repeat one value nine times. Dropping the element and passing a single local to Take is clearer. If a catalog ever needs its own limit, the element can return then.

The property is nullable, with null meaning no limit, which saves callers from inventing a huge number. Internally null becomes int.MaxValue, which Take accepts without trouble. Zero and negative values need a decision, because Take quietly yields nothing for them and the result would look like nine empty catalogs. I prefer that the setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. The property is read once, before the tasks start, so all nine catalogs in one call use the same limit even if the host changes it while they run.

Take a catalog whose response holds 200 usable tables. Today it contributes 150. With the property untouched it still contributes 150; with 20 it contributes 20; with 500 or null it contributes all 200. The status filter stays ahead of Take, so obsolete tables don't use up the allowance. What the property can't do is produce tables that the response doesn't contain: the limit works on the value array that came back, and if the service splits its list over pages, null still means everything received. The property's documentation says so. A higher limit probably also makes the listing slower, since more tables then need their details retrieved, which is a good reason to leave the default alone.

A test should pin the default of 150, a lower limit, and null against a catalog with more than 150 usable tables, with a few obsolete ones mixed in to show that they aren't counted. It should also check that setting 0 or -1 throws and leaves the previous limit in place, which holds because the throw happens before the field is assigned.

@@ -155,6 +155,20 @@
 #endif
 
 #endregion
+
+    private int? _maximumTablesPerCatalog = 150;
+
+    /// <summary>
+    /// Gets or sets the maximum number of tables listed per catalog. Use <c>null</c> to list all tables received.
+    /// </summary>
+    /// <value>The maximum number of tables per catalog, 150 by default.</value>
+    public int? MaximumTablesPerCatalog
+    {
+        get => _maximumTablesPerCatalog;
+        set => _maximumTablesPerCatalog = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of tables per catalog must be at least 1.");
+    }
 
     /// <summary>
     /// Obtains the metadata for data containers asynchronously.
@@ -216,17 +230,19 @@
 
             var tasks = new List<Task<IEnumerable<(string Item1, CbsTableMetadata Item2)>>>();
 
+            var maximumTables = MaximumTablesPerCatalog ?? int.MaxValue;
+
             foreach (var m in new[]
                 {
-                    (odata, table, 150),
-                    (PublicOdataPrivateCbsNl, PublicCatalogPrivateCbsNl, 150),
-                    (PublicOdataPrivateGovernment, PublicCatalogPrivateGovernment, 150),
-                    (PublicOdataPrivateSociety, PublicCatalogPrivateSociety, 150),
-                    (PublicOdataPrivatePopulation, PublicCatalogPrivatePopulation, 150),
-                    (PublicOdataPrivateHealthWellbeing, PublicCatalogPrivateHealthWellbeing, 150),
-                    (PublicOdataPrivateEducation, PublicCatalogPrivateEducation, 150),
-                    (PublicOdataPrivateEnvironment, PublicCatalogPrivateEnvironment, 150),
-                    (PublicOdataPrivateEconomy, PublicCatalogPrivateEconomy, 150),
+                    (odata, table),
+                    (PublicOdataPrivateCbsNl, PublicCatalogPrivateCbsNl),
+                    (PublicOdataPrivateGovernment, PublicCatalogPrivateGovernment),
+                    (PublicOdataPrivateSociety, PublicCatalogPrivateSociety),
+                    (PublicOdataPrivatePopulation, PublicCatalogPrivatePopulation),
+                    (PublicOdataPrivateHealthWellbeing, PublicCatalogPrivateHealthWellbeing),
+                    (PublicOdataPrivateEducation, PublicCatalogPrivateEducation),
+                    (PublicOdataPrivateEnvironment, PublicCatalogPrivateEnvironment),
+                    (PublicOdataPrivateEconomy, PublicCatalogPrivateEconomy),
                 })
             {
                 tasks.Add(Task.Run(() =>
@@ -249,7 +265,7 @@
                         out var _,
                         callSafeNameOverrule: "Tables")?.value?.
                             Where(x => x.OutputStatus == null || !obsoletedOutputStatus.Contains(x.OutputStatus)).
-                            Take(m.Item3).
+                            Take(maximumTables).
                             Select(table => (m.Item2!, table)) ?? []));
             }
 
